The daily tests check a claimed month reward, a collected cloth, a received gift and a later day's login reward only in the session that earned them. A fault that loses one of these on restart, or pays it twice, would go unnoticed. Extend the existing cases so each also starts the game again from what it saved. What was earned must still be there and must not be given twice. What was missed, unclaimed or refused must still stand as such. Every current check stays. This matters because players meet these features across many starts.

The cases I am looking at end at the moment something is earned. The cloth case clicks the last reward's claim, then reads the collected flag, the saved text under the cloth's key and the received flag. The gift cases end on the received flag or on a repeat clear. The login case ends on a timer count of 1 and a received flag for day 4. Each final answer comes from the session that did the earning.

That leaves a gap, because a daily feature is about starts. A player claims, closes the game and comes back, and what matters then is whether the claim is remembered. A flag that is set on the loaded data but never written would satisfy the received-flag assertions as they stand. The cloth and calendar cases come closest, since they look for a collected entry and a received array in the saved text, but finding text is weaker than showing that a fresh start reads it back and acts on it.

The file already has the tool for this. Boot can be called a second time in a test, and the later start works from the prefs the earlier one left. So I need no new harness support, only a second start at the end of the cases that lack one, followed by the same kind of questions the cases already ask: which popups are open, what the wallet holds, whether a click is accepted.

One trap is that the cases often set clear counts directly on the loaded data. I cannot count on such assignments being saved, because no game action wrote them. After a restart I therefore fetch the month's pack again from Root and set the needed clears again. Without that, a refused claim would prove nothing: the reward could be refused merely because too few days count as cleared, and not because it was already received.

The calendar case shows this well. It ends today on the package list with the daily badge off. After the restart I expect no popup, the badge still off, the same coin total, and stars on today's item where its number would be. Only then do I set ten clears and reopen the calendar. Reading the stars before touching the clears matters, since today may be among the first ten days and my own assignment would otherwise hide a lost record.

With ten clears in place, the first reward has everything it needs except being unreceived. If its received array comes back as true, false, false, the claim is refused and the coins stay put. If the array were lost and came back all false, the equality fails at once, and the second claim would probably go through and add to the total. Both symptoms are pinned, so a failure says which half broke.

The cloth case gets the mirror image. After the restart the array should read false, false, true, because only the last reward was claimed. With every day cleared again, the last reward must refuse a claim while the first must still pay 100 coins, turning the array into true, false, true. The successful claim acts as a control: it shows that the refusal next to it is not caused by a scene that ignores all clicks.

Both gift cases need the same closing steps, so I put them in one helper that takes the package and level index. It remembers the coins, starts again, checks that the gift counts as received and that the coins survived, wins the level and expects the clear popup alone with the coins unchanged. For package 0, level 15 that extends the existing same-session repeat. For package 1, level 59 it checks that the 100 coins of the package clear come once.

I considered stopping at the received flag after the restart, which is shorter. But the flag is only the game's note to itself, while the popup and the coins are what a player notices. Winning the board again ties the two together. The cost is one more board in each gift case, which I find acceptable for checks that guard against paying twice.

The refused video deserves the opposite check. After the two attempts in that case the gift is not received, and the test says so in the same session. I start the game again there and ask once more, so a flag written too early would show. The case then carries on into the package clear, and because the loaded data is new after that start, its levels variable has to be taken again from Root. Otherwise the 59 clears would probably land on records the running game no longer reads.

For the login reward, a restart on the same day should open nothing, keep the timer count at 1 and keep day 4 received, while day 3 remains unreceived. I then place the first run five days back, so that day 4 becomes a past day. Its item should now show checked and day 3 failed, with no mark on day 5. That reads the saved flag through the screen, where the player sees it.

I leave day 1 out of the checks after the restart. The login case sets that flag by hand on the loaded data, and whether the later claim writes the whole record along with it is something I would only be guessing at. Day 4 comes from a real claim and day 3 was never touched, so both have a clear expected answer. A test should not depend on a side effect of saving that nobody has promised.

An alternative is to look for more saved text, as the cloth case does for its collected entry. I prefer a restart because it does not tie the tests to the stored form, and because it exercises reading as well as writing. The existing text check remains, since it pins something different. I also prefer extending these cases over writing separate ones, because each already does the long work of reaching the earned state.

What still has to be confirmed by running the suite is that the game writes each of these records when it is earned and not at some later moment. The saved entry for the cloth suggests so, and the gift flag probably follows the same habit. If one of them turns out to be written late, the new checks fail, and that would be a real finding about the game and no reason to soften the test. No existing assertion is removed or loosened by any of this.

@@ -59,6 +59,23 @@
     /// assert.
     /// </summary>
     static string[] Popups() { return Scene.Popups.Select(p => p.name).ToArray(); }
+
+    /// <summary>
+    /// Starts the game again from what it saved and wins the level once more: its gift still
+    /// counts as received, so the clear popup comes alone and the coins stay as they were.
+    /// </summary>
+    void AssertGiftStaysReceivedAfterRestart(int package, int level)
+    {
+        var coins = CoinManager.Amount();
+        Boot();
+        Assert.True(GiftManager.IsGiftReceived(package, level));
+        Assert.Equal(coins, CoinManager.Amount());
+
+        Scene.ChangeTo("PlayScene", new object[] { package, level });
+        WinBoard();
+        Assert.Equal(new[] { "ClearPopup" }, Popups());
+        Assert.Equal(coins, CoinManager.Amount());
+    }
 
     [Fact]
     public void J18_TheDaysLoginRewardIsClaimedOnTheFirstEntryToThePackageList()
@@ -188,6 +205,28 @@
         Host.Click("MenuOverlayHandler", 0, "OnClickBack");
         Assert.Equal("PackageScene", Scene.CurrentScene().name);
         Assert.False(Child(Scene.CurrentScene(), "dailyBadge").activeSelf);
+
+        // The next start of the same day remembers it all: no popup, no badge, the same coins, and
+        // today still shows its stars.
+        var saved = CoinManager.Amount();
+        Boot();
+        Host.Click("OnClickPlay");
+        Assert.Empty(Popups());
+        Assert.False(Child(Scene.CurrentScene(), "dailyBadge").activeSelf);
+        Assert.Equal(saved, CoinManager.Amount());
+        Host.Click("OnClickDaily");
+        screen = Host.Screen();
+        Assert.DoesNotContain("DayItem#" + Today + "/dayText", screen);
+        Assert.Contains("DailyScene/calendar/DayItem#" + Today + "/starRoot/stars_0 [star_daily_", screen);
+
+        // Clears set on Root are not counted on to be saved, so ten are set again: then only the
+        // received flag keeps the first reward from being claimed a second time.
+        pack = Root.dailyPacks[Month];
+        Assert.Equal(new[] { true, false, false }, pack.record.isRewardReceived);
+        foreach (var level in pack.levels.Take(10)) level.record.clearCount = 1;
+        Scene.ChangeTo("DailyScene", DailySceneHandler.PrevScene.PACKAGE);
+        Assert.False(Host.Click("DailyGameRewardItem", 0, "OnClickClaim"));
+        Assert.Equal(saved, CoinManager.Amount());
     }
 
     [Fact]
@@ -211,6 +250,23 @@
         Assert.True(cloth.record.isCollected);
         Assert.Contains("\"isCollected\":true", PlayerPrefs.GetString(cloth.key, ""));
         Assert.True(pack.record.isRewardReceived[2]);
+
+        // The next start reads both back: the cloth is collected and only its reward is received.
+        Boot();
+        pack = Root.dailyPacks[Month];
+        cloth = Root.GetCharacterItemWithNumber(pack.rewardAmounts[2] / 100, pack.rewardAmounts[2] % 100);
+        Assert.True(cloth.record.isCollected);
+        Assert.Equal(new[] { false, false, true }, pack.record.isRewardReceived);
+
+        // With every day cleared again the cloth is not given twice, while the first reward, never
+        // claimed, still pays its 100 coins.
+        foreach (var level in pack.levels) level.record.clearCount = 1;
+        Scene.ChangeTo("DailyScene", DailySceneHandler.PrevScene.PACKAGE);
+        Assert.False(Host.Click("DailyGameRewardItem", 2, "OnClickClaim"));
+        var coins = CoinManager.Amount();
+        Host.Click("DailyGameRewardItem", 0, "OnClickClaim");
+        Assert.Equal(coins + 100, CoinManager.Amount());
+        Assert.Equal(new[] { true, false, true }, pack.record.isRewardReceived);
     }
 
     [Fact]
@@ -239,6 +295,9 @@
         // The second clear of the same level opens no gift popup.
         WinBoard();
         Assert.Equal(new[] { "ClearPopup" }, Popups());
+
+        // Nor does a clear after the game is started again.
+        AssertGiftStaysReceivedAfterRestart(0, 15);
     }
 
     [Fact]
@@ -268,6 +327,11 @@
         }
         Assert.False(GiftManager.IsGiftReceived(1, 59));
 
+        // The next start still owes the gift; the levels are taken again from the newly loaded data.
+        Boot();
+        Assert.False(GiftManager.IsGiftReceived(1, 59));
+        levels = Root.packages[1].levels;
+
         // Every other level of the package cleared: the package's first clear gives the gift with Get.
         foreach (var level in levels.Take(59)) level.record.clearCount = 1;
         Scene.ChangeTo("PlayScene", new object[] { 1, 59 });
@@ -279,6 +343,9 @@
         Assert.Equal(coins + 100, CoinManager.Amount());
         Host.Click("OnClickGet");
         Assert.True(GiftManager.IsGiftReceived(1, 59));
+
+        // The 100 coins are kept over a restart and not paid again.
+        AssertGiftStaysReceivedAfterRestart(1, 59);
     }
 
     [Fact]
@@ -301,6 +368,22 @@
         Host.Click("OnClickClaim");
         Assert.Equal(1, Wallet.GetItemCount("timer"));
         Assert.True(Root.gameData.record.dailyRewardReceived[4]);
+
+        // The next start of the same day offers nothing, and the missed day 3 is still missed.
+        Boot();
+        Host.Click("OnClickPlay");
+        Assert.Empty(Popups());
+        Assert.Equal(1, Wallet.GetItemCount("timer"));
+        Assert.True(Root.gameData.record.dailyRewardReceived[4]);
+        Assert.False(Root.gameData.record.dailyRewardReceived[3]);
+
+        // Once day 5 comes, day 4 is a past day too and shows the claim saved for it.
+        BootInstalled(TimeSpan.FromDays(5));
+        Host.Click("OnClickPlay");
+        screen = Host.Screen();
+        Assert.Contains("DailyRewardPopup/DailyRewardItem#3/claimCheck [failed]", screen);
+        Assert.Contains("DailyRewardPopup/DailyRewardItem#4/claimCheck [checked]", screen);
+        Assert.DoesNotContain("DailyRewardItem#5/claimCheck", screen);
     }
 
     [Fact]
